The back buffer size is worked out only once, when the settings class first loads, from the default screen size and scale. A host that later changes ScreenW, ScreenH, ScreenScaleX or ScreenScaleY keeps a stale back buffer size unless it also remembers to set BackBufferW and BackBufferH by hand. A mismatch gives a viewport and preferred buffer that do not fit the configured screen. The back buffer should follow the current screen size and scale. An explicitly set size should still win, and there should be a way to return to the derived size.

Today the back buffer dimensions are plain static fields, backBufferW and backBufferH. Their initializers multiply ScreenW by ScreenScaleX and ScreenH by ScreenScaleY. Those initializers run once, during type initialization, and produce 240 * 2 = 480 and 308 * 2 = 616. The comment on those fields admits this: later setter changes to the screen size or scale do not update the result. It also warns that the initializers depend on the declaration order of the fields they read, which is a fragile arrangement for a settings class.

The whole program shares these settings. The graphics device reads BackBufferW and BackBufferH for its preferred buffer size, and the canvas copies them into its default viewport. A host that changes only the unscaled screen size or the scale gets a back buffer sized for the old defaults. Setting ScreenW to 320 with the default scale leaves BackBufferW at 480 instead of 640. The only workaround is to set BackBufferW and BackBufferH by hand, and the cocktail party program does exactly that. It sets them to 1280 by 720 alongside ScreenW 1280, ScreenH 720 and a scale of 1, so the same numbers are stated twice and can drift apart.

I want the back buffer to be derived on every read rather than once. That means replacing the stored ints with something that records whether a caller has asked for a specific size. I considered recomputing backBufferW inside each of the four screen setters. That would spread the rule across four places and still be order sensitive. If a host set BackBufferW first and then ScreenW, as the existing program does, the screen setter would silently overwrite the explicit value. A nullable override per axis, backBufferWOverride and backBufferHOverride, keeps one rule in each getter and makes explicit values win regardless of the order in which setters are called.

The getters become simple. When the override for that axis has a value, return it. Otherwise return the unscaled size multiplied by the scale, cast to int exactly as the old initializer did. The getters read the backing fields screenW and screenScaleX directly instead of going through the properties. That produces the same value, because those properties are plain pass-throughs. It also removes any dependence on declaration order, since nothing is computed at type initialization any more. The setters keep their public signature and store the value as the override, so every existing assignment compiles unchanged.

The existing callers must get what they get today. The cocktail party program assigns BackBufferW = 1280 and BackBufferH = 720 explicitly. Those become overrides, and the getters return 1280 and 720 as before. Its screen settings would yield the same numbers anyway, since 1280 * 1 and 720 * 1. The test fixture only touches IsFullScreen and FPS, so it still sees the derived defaults of 480 by 616. The graphics and canvas code read the same property names, so nothing there has to change.

Two small additions make the override usable without guesswork. IsBackBufferSizeOverridden reports whether either axis has been pinned, which helps a host or a test decide whether a screen change will take effect. ResetBackBufferSize clears both overrides so the derived size applies again. Without it, a caller that once set BackBufferW would have no way back except setting it again by hand. I am deliberately not adding a combined setter for all four screen values, because the individual setters already cover that.

The axes are independent. A caller may pin only the width and leave the height derived. With ScreenW 240, ScreenH 400 and scale 2, after BackBufferW = 500 the reads give 500 and 800. IsBackBufferSizeOverridden reports true as soon as either axis is pinned, since its purpose is to warn that the screen settings no longer fully determine the buffer. Reset clears both axes together, because a half reset is more likely to surprise than help.

The conversion keeps the old truncation semantics. A scale of 1.5 on a width of 240 gives 360.0, which is exact. A scale of 1.3 on a width of 240 gives 312, because the float product is truncated toward zero, as the old cast did. I do not add range checks on scale or size. A non-positive scale was never rejected before, and refusing it now would change behaviour that callers might rely on. That belongs in a separate discussion about validating these settings as a whole.

Timing is the remaining subtlety. The graphics device and the canvas probably read the back buffer once, when they are constructed. So the new behaviour helps hosts that configure the screen before creating the game, as the existing program does, and does not resize a running window. That matches how every other value in this class works: the setters change what later readers see. The class summary says so, and I extend it with a sentence saying the back buffer is derived on read unless set explicitly.

The comments need mending. The block above the old fields, which explains the one-time computation and the ordering constraint, becomes false and is replaced by a description of the override fields and their precedence. The comment on screenW, saying the back buffer multiplies it by the matching scale, is now accurate in the live sense and can stay.

A test should pin several things. First, the defaults: with nothing set, BackBufferW is 480, BackBufferH is 616 and IsBackBufferSizeOverridden is false. Second, changing ScreenW to 320 makes BackBufferW 640 without touching BackBufferW. Third, setting BackBufferW to 1280 then ScreenScaleX to 3 still reads 1280. Fourth, after ResetBackBufferSize the width follows ScreenW * ScreenScaleX again and the flag is false. Because the settings are process-wide statics, such tests should reset the overrides and restore the screen values afterwards, so they do not leak into the fixture that other tests share.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Settings are mutable statics shared by the whole program, so a setter call changes the value
-    /// for every later reader.
+    /// for every later reader. The back buffer size is derived from the screen size and scale on
+    /// every read, unless it has been set explicitly through BackBufferW or BackBufferH.
     /// </summary>
     public static class GameConstants
     {
@@ -24,12 +25,14 @@
 
         private static bool isFullScreen = false;
         /// <summary>
-        /// Computed once when the type initializes: 240 * 2 = 480, and 308 * 2 = 616 for the
-        /// height. The fields it reads must stay declared above it. Later setter changes to the
-        /// screen size or scale do not update it.
+        /// Explicit back buffer size. While null, the matching BackBuffer property is worked out
+        /// from the current screen size and scale on every read (240 * 2 = 480 and 308 * 2 = 616
+        /// with the defaults), so later setter changes to ScreenW, ScreenH, ScreenScaleX or
+        /// ScreenScaleY are picked up. A value set through BackBufferW or BackBufferH takes
+        /// precedence until ResetBackBufferSize is called.
         /// </summary>
-        private static int backBufferW = (int)(GameConstants.ScreenW * GameConstants.ScreenScaleX);
-        private static int backBufferH = (int)(GameConstants.ScreenH * GameConstants.ScreenScaleY);
+        private static int? backBufferWOverride = null;
+        private static int? backBufferHOverride = null;
 
         private static int fPS = 25;
 
@@ -68,14 +71,51 @@
 
         public static int BackBufferW
         {
-            get { return GameConstants.backBufferW; }
-            set { GameConstants.backBufferW = value; }
+            get
+            {
+                if (GameConstants.backBufferWOverride.HasValue)
+                {
+                    return GameConstants.backBufferWOverride.Value;
+                }
+                return (int)(GameConstants.screenW * GameConstants.screenScaleX);
+            }
+            set { GameConstants.backBufferWOverride = value; }
         }
 
         public static int BackBufferH
         {
-            get { return GameConstants.backBufferH; }
-            set { GameConstants.backBufferH = value; }
+            get
+            {
+                if (GameConstants.backBufferHOverride.HasValue)
+                {
+                    return GameConstants.backBufferHOverride.Value;
+                }
+                return (int)(GameConstants.screenH * GameConstants.screenScaleY);
+            }
+            set { GameConstants.backBufferHOverride = value; }
+        }
+
+        /// <summary>
+        /// True when BackBufferW or BackBufferH has been set explicitly and no longer follows
+        /// the screen size and scale.
+        /// </summary>
+        public static bool IsBackBufferSizeOverridden
+        {
+            get
+            {
+                return GameConstants.backBufferWOverride.HasValue
+                    || GameConstants.backBufferHOverride.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops any explicit back buffer size so both dimensions follow ScreenW * ScreenScaleX
+        /// and ScreenH * ScreenScaleY again.
+        /// </summary>
+        public static void ResetBackBufferSize()
+        {
+            GameConstants.backBufferWOverride = null;
+            GameConstants.backBufferHOverride = null;
         }
 
         public static int FPS
